The customer house search tests check the house filter for precinct 1 only, so a search that always used precinct 1's path, or carried a looser filter as well, would still pass. Precinct 12 should be held to its own houses by name and phone, because staff must not see another precinct's customers.

The precinct tests capture the SQL that a failed search builds and look for text in it. For precinct 1, both the name search and the phone search must contain hi.AncestorID LIKE '|0|1|%'. The by-name search for precinct 12 is also run, but its assertions look only at the empty result, the zero HouseID with its empty HouseName, and the missing match against ci.PrecinctID. Nothing there says which houses that search may reach.

That leaves two gaps. A filter text that ignored PrecinctID and always wrote '|0|1|%' satisfies every present assertion about the path. Also, a positive check alone accepts SQL that holds the right filter once and an unbounded LIKE '|0|1%' somewhere else, and that pattern matches a path starting |0|12|. I want both to fail.

Precinct 12 is the useful second value, since its digits begin with precinct 1's. The by-name case already has its SQL in hand, so I assert the path there rather than build the same search again. The phone search has no precinct 12 case in these lines, so it gets one of its own, with the same keyword type and keyword as the precinct 1 phone search. A parameterised test would cover both values, but it would mean reshaping checks that are sound as they stand. For precinct 1 I keep both positive checks and also refuse the form without the closing bar.

With PrecinctID = 12 and KeywordType = 2, SQL holding '|0|1|%' goes unnoticed today; it will fail because '|0|12|%' is required and the shorter path is refused. With PrecinctID = 1, SQL holding both '|0|1|%' and '|0|1%' passes today and will fail. The refused text '|0|1%' is not a substring of '|0|1|%', so correct SQL is not caught by accident. The search probably builds the path from PrecinctID in the same way for every value, so I expect no change outside the tests, though that still has to be confirmed by running them.

@@ -149,6 +149,9 @@
             string sql = DbLog.FailedSql(() => Assert.Empty(new CustomerHouseSearch { KeywordType = 1, PrecinctID = 12, Keyword = "Li" }.Search()));
             Assert.Contains("ci.CustomerName,0 AS HouseID,'' AS HouseName", sql);
             Assert.DoesNotContain("hi.ID=ci.PrecinctID", sql);
+            // The houses in the same search are those under precinct 12's own path, not precinct 1's.
+            Assert.Contains("hi.AncestorID LIKE '|0|12|%'", sql);
+            Assert.DoesNotContain("hi.AncestorID LIKE '|0|1|%'", sql);
         }
 
         [Fact]
@@ -160,6 +163,20 @@
             string byPhone = DbLog.FailedSql(() => new CustomerHouseSearch { KeywordType = 2, PrecinctID = 1, Keyword = "138" }.Search());
             Assert.Contains("hi.AncestorID LIKE '|0|1|%'", byName);
             Assert.Contains("hi.AncestorID LIKE '|0|1|%'", byPhone);
+            // No second filter without the closing | may stand beside the right one.
+            Assert.DoesNotContain("hi.AncestorID LIKE '|0|1%'", byName);
+            Assert.DoesNotContain("hi.AncestorID LIKE '|0|1%'", byPhone);
+        }
+
+        [Fact]
+        public void CustomerPhoneSearchOfPrecinctTwelveKeepsToItsOwnHouses()
+        {
+            // The path follows the PrecinctID asked for: 12 gives |0|12|, never the path of
+            // precinct 1 and never a prefix that is left open after the 12.
+            string byPhone = DbLog.FailedSql(() => new CustomerHouseSearch { KeywordType = 2, PrecinctID = 12, Keyword = "138" }.Search());
+            Assert.Contains("hi.AncestorID LIKE '|0|12|%'", byPhone);
+            Assert.DoesNotContain("hi.AncestorID LIKE '|0|1|%'", byPhone);
+            Assert.DoesNotContain("hi.AncestorID LIKE '|0|12%'", byPhone);
         }
 
         [Fact]
